After a name or passport search in the customer search dialog, pressing Return always picks the selected row, even when the clerk has since corrected a field and expects a new search. The dialog then takes a traveller who does not match what is typed. Once the last name, first name, passport number or exact-match setting differs from what was last searched, the old rows and found count should look greyed out, and Return outside the result list should search again. Restoring the searched values restores normal behaviour. Choosing an old row deliberately must still work.

The trouble sits in CustomerSearch_KeyDown. Once Return gets past the first check, the only thing that decides between Show and Search is whether the grid has a data source and a selected row. If it has, btnShow is clicked. Nothing in that condition looks at the criteria, so the handler cannot tell a clerk confirming a result from a clerk who has just retyped the last name and wants to search again.

Take a clerk who searches for "Smith" and gets rows with one selected. They go back to the last-name box, change it to "Smyth" and press Return. Under the present condition SelectedRows.Count is above zero, so btnShow.PerformClick runs and the selected "Smith" row is taken. The two callers in POSUI copy SearchResult into the tourist block, so the wrong traveller probably ends up in the transaction without anyone noticing.

What is missing is a memory of which criteria the rows on screen belong to. I keep four values: searchedLastname, searchedFirstname, searchedPassport and searchedExactMatch. ResultsOutdated compares them with the current contents of the three boxes and the check box. A null searchedLastname means no field search has returned yet, and in that state nothing counts as outdated, so typing into a fresh dialog changes no colours.

A plain "something was edited" flag would be shorter, but it goes wrong when the clerk types a character and deletes it again. The boxes then hold exactly what was searched, yet the flag would still call the rows stale. Comparing values gives the right answer there: with "Smith" remembered, "Smit" is outdated and "Smith" is current again. The comparison is strict, so a change of case or a trailing space counts as an edit. That errs towards one more search, which is the harmless side.

I also consider emptying the grid on the first keystroke. The existing Return condition would then fall through to Search by itself. But it throws away a list the clerk may still want to read while correcting a spelling, and undoing the typo would not bring the rows back. Greying keeps the information and still says plainly that it answers an older question.

The other tempting shortcut is to disable btnShow while the rows are outdated. I leave it alone. Clicking Show or double-clicking a row is a deliberate choice of that traveller, and the double-click is documented as going through the same code as the button. Only Return is ambiguous, so only Return changes its meaning. For the same reason the new condition still lets Return mean Show when the grid itself contains the focus: someone who moves into the list and presses Return there is picking a row.

So the condition becomes a selected row plus either dgvSearchResult.ContainsFocus or results that are not outdated. Replaying the example, the focus is in the last-name box and "Smyth" differs from the remembered "Smith", so the condition fails and btnSearch is clicked. If the clerk leaves "Smith" untouched and presses Return in that same box, the results are current and the row is taken exactly as today.

The moment of remembering matters. The grid is emptied before OnSearchTransaktion1205 is called, and I record the criteria only after that call comes back. If the call throws, the remembered values stay at those of the previous successful search, so a found count still standing from that search keeps its grey look instead of suddenly appearing current. Return is unaffected in that case, because the emptied grid has no selected row and the handler goes to Search anyway.

For the look, I set colours on RowsDefaultCellStyle rather than on DefaultCellStyle. Colours set to Color.Empty there simply fall back to the grid's general style, and the style object handed out stays the live one. The getter of DefaultCellStyle can return a filled-in copy once one of its colours is empty, so greying a second time through it could be lost. The selection colours need the same treatment as the text colour: a selected row paints with those, and a result of a single selected row would otherwise show no sign of being stale.

The found count in labFound goes grey together with the rows, since it describes the same search. This also covers a search that found nothing: the zero belongs to the old criteria as soon as a field changes. There are no rows in that case and Return already searches, so only the colour differs. I add no new wording, because the visible texts of the form come from UILocals and a new string would need an entry there.

I subscribe to the change events in the constructor, after the keyboard listener is wired, and not in the designer section, which asks not to be modified by hand. The public Search overload that prefills the boxes from a request also raises these events, probably before the window is shown. That is safe: with nothing remembered yet the state is simply not outdated, and the search that follows records the prefilled values. Whether Return reaches the form's KeyDown from a text box depends on key preview, which the listener probably turns on; that has to be checked, though nothing here alters it.

A test should pin the pair of cases around Return: with rows found for "Smith", an unedited box followed by Return gives OK and the selected traveller, while "Smyth" followed by Return triggers a second search and leaves the dialog undecided. Beside these I want the restored value "Smith" to count as current, a toggled exact match to count as outdated, Return inside the grid to take the row even when outdated, and a second edit after a second search to grey the rows again.

@@ -6,7 +6,8 @@
  * posui.inputConfig. A card event fills the token and runs Search. With a filled token, Search
  * calls posui.OnGetTourist and may require an IDCheck dialog. Otherwise it calls
  * posui.OnSearchTransaktion1205 and binds the rows to the grid, where btnShow takes the current
- * row.
+ * row. Criteria edited after such a search grey the rows out, and Return then searches again
+ * unless the grid has the focus.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
 		/// </summary>
 		private ITokenSearchResult tokenSearchResult;
 		private readonly KeyBoardEvents kbe;
+		/// <summary>
+		/// Criteria of the last field search that returned, i.e. those the grid rows belong to. The
+		/// last name is null until there was such a search.
+		/// </summary>
+		private string searchedLastname;
+		private string searchedFirstname;
+		private string searchedPassport;
+		private bool searchedExactMatch;
 
 		private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
@@ -108,6 +117,12 @@
 			kbe.KeyBoartEntryTriggered += kbe_KeyBoartEntryTriggered;
 		    kbe.InvalidKeyBoardEntryTriggered += kbe_InvalidKeyBoardEntryTriggered;
             kbe.CreditCardInserted += kbe_CreditCardInserted;
+
+			// Every criterion of the field search can make the rows in the grid outdated.
+			SearchLastname.TextChanged += Criteria_Changed;
+			SearchFirstname.TextChanged += Criteria_Changed;
+			SearchPassport.TextChanged += Criteria_Changed;
+			SearchExactMatch.CheckedChanged += Criteria_Changed;
 		}
 
         /// <summary>
@@ -308,6 +323,9 @@
 						// search do not remain if this one finds nothing or throws.
 						searchResultsBindingSource.DataSource = new SearchResults();
 						var resultItem = posui.OnSearchTransaktion1205(GetSearchParameter());
+						// Only after the call returned, so a failed search does not make an older
+						// found count look current.
+						RememberCriteria();
 
 						if (!Equals(resultItem, null) && !Equals(resultItem.ChequeI, null))
 						{
@@ -440,6 +458,53 @@
 		}
 
 		/// <summary>
+		/// Keeps the current criteria as those the shown results belong to.
+		/// </summary>
+		private void RememberCriteria()
+		{
+			searchedLastname = SearchLastname.Text;
+			searchedFirstname = SearchFirstname.Text;
+			searchedPassport = SearchPassport.Text;
+			searchedExactMatch = SearchExactMatch.Checked;
+			ShowResultsState();
+		}
+
+		/// <summary>
+		/// True if the criteria differ from those of the last field search. Typing the searched
+		/// values again makes the results current again.
+		/// </summary>
+		private bool ResultsOutdated()
+		{
+			return searchedLastname != null
+				&& (searchedLastname != SearchLastname.Text
+					|| searchedFirstname != SearchFirstname.Text
+					|| searchedPassport != SearchPassport.Text
+					|| searchedExactMatch != SearchExactMatch.Checked);
+		}
+
+		/// <summary>
+		/// Greys the found count and the rows while they are outdated. Color.Empty gives the
+		/// inherited colours back.
+		/// </summary>
+		private void ShowResultsState()
+		{
+			var outdated = ResultsOutdated();
+			var textColor = outdated ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+			var rowStyle = dgvSearchResult.RowsDefaultCellStyle;
+
+			labFound.ForeColor = textColor;
+			rowStyle.ForeColor = textColor;
+			// The selected row is painted with its own colours and has to be greyed as well.
+			rowStyle.SelectionForeColor = textColor;
+			rowStyle.SelectionBackColor = outdated ? System.Drawing.SystemColors.Control : System.Drawing.Color.Empty;
+		}
+
+		private void Criteria_Changed(object sender, EventArgs e)
+		{
+			ShowResultsState();
+		}
+
+		/// <summary>
 		/// A double-click on a row goes through the same code as the Show button.
 		/// </summary>
 		private void dgvSearchResult_DoubleClick(object sender, EventArgs e)
@@ -502,14 +567,16 @@
 		/// <summary>
 		/// Only Return is handled, and not while the listener reports a trigger string in progress,
 		/// so reader input ending in Return does not fire a click. With a selected grid row, Return
-		/// means Show; otherwise it means Search.
+		/// means Show, unless the criteria were edited since the search and the focus is outside
+		/// the grid; otherwise it means Search.
 		/// </summary>
 		private void CustomerSearch_KeyDown(object sender, KeyEventArgs e)
 		{
 		    if (!Equals(e.KeyCode, Keys.Return) || kbe.IsTriggerString)
 		        return;
 
-		    if (dgvSearchResult.DataSource != null && dgvSearchResult.SelectedRows.Count > 0)
+		    if (dgvSearchResult.DataSource != null && dgvSearchResult.SelectedRows.Count > 0
+		        && (dgvSearchResult.ContainsFocus || !ResultsOutdated()))
 		    {
 		        btnShow.PerformClick();
 		    }
